The tutorial tests only cover the successful paths: F starting the tutorial, and three kills freeing the camera. Nothing checks that another key leaves the title up, or that the checkpoint keeps its lock one kill short. A regression in either would go unnoticed.

The start test builds the stage, checks that the player is locked, holds F for one frame and then expects titles to be destroyed and the player freed. Because F is the first key ever pressed, a controller that starts on any key at all would pass too. The checkpoint test kills exactly three enemies and checks progressCount 4, the hidden message and the camera following again. It never looks at the state in between, so a release that comes too early would also pass, for example one that fires at progressCount 3 or on any kill.

I want to pin both boundaries without loosening what is already there. For the key, the clearest spot is inside the existing start test, just before F is pressed. I hold Space for one frame and assert that titles still exists and player_CanMove is still false. Then I release Space and let the test carry on exactly as before. That reuses the same Build and the same frame stepping, and adds no second copy of the start sequence. For the checkpoint, I use a separate test with a name that states the boundary. Stuffing more asserts into the long first test would make it harder to read.

The new checkpoint test follows the first test's timing exactly. It presses F, runs 1.1 s, moves the player to x 40.5, runs 0.1 s and then 2.2 s, so the spawned enemies exist as in the original. It then kills child 3 twice instead of three times. From the first test's comment, each kill adds one to progressCount, which starts at 1. Two kills should therefore leave it at 3, not 4. Today nothing asserts this case. With the new test, progressCount must equal 3, massage03 must still be active, and after another 1.1 s the camera must still sit at (42, 8.57, -10) rather than at player.position + (2, 2.15, -10).

Space is safe to hold while the player is locked, and I release it before F so it cannot leak into the rest of the run. Still to check: the test Input probably treats keys independently, so holding Space does not count as F.

@@ -49,6 +49,12 @@
     {
         Build();
         Assert.False(PlayerMove.player_CanMove);
+        // A key other than F leaves titles in place and the player locked.
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Step(Frame);
+        Assert.True(titles != null);
+        Assert.False(PlayerMove.player_CanMove);
+        Input.SetKey(KeyCode.Space, false);
         Input.SetKey(KeyCode.F, true);
         Engine.Step(Frame);
         // One frame with F held destroys titles, frees the player and starts the camera's music.
@@ -80,6 +86,28 @@
         Assert.False(message.activeSelf);
         Run(1.1f);
         Assert.True(cam.transform.position == player.position + new Vector3(2f, 2.15f, -10f));
+    }
+
+    [Fact]
+    public void TwoKillsKeepTheCameraLockedAtTheCheckpoint()
+    {
+        Build();
+        Input.SetKey(KeyCode.F, true);
+        Engine.Step(Frame);
+        Run(1.1f);
+        player.position = new Vector3(40.5f, -0.5f, 0.25f);
+        Run(0.1f);
+        Run(2.2f);
+        for (int i = 0; i < 2; i++)
+        {
+            rush.transform.GetChild(3).GetComponent<EnemyHp>().myHp = 0;
+            Run(0.1f);
+        }
+        // One kill short of progress four the message stays up and the camera stays at the fixed point.
+        Assert.Equal(3, rush.progressCount);
+        Assert.True(message.activeSelf);
+        Run(1.1f);
+        Assert.True(cam.transform.position == new Vector3(42f, 8.57f, -10f));
     }
 
     [Fact]
